Impedance values rest on two assumptions that a caller cannot change: any current under 5 A gives NaN, and the current channel is always treated as inverted, which turns the result by 180°. On a lightly loaded feeder the whole impedance trend disappears, and where the current channel is wired the right way round, the angle, real part and imaginary part come out reversed.

Let callers choose the minimum current and whether the current is inverted. Callers that choose neither must get today's results. A zero current must always give NaN, and a negative or NaN minimum must be refused when the getter is created.

The impedance branch has two installation facts built into it. The first is the check `i.Value.Amplitude < 5f`, which returns NaN before any property is looked at, so it affects magnitude, angle, real and imaginary alike. The second is the half turn: the angle output adds `Math.PI` to the difference between the voltage and current angles, and the phasor behind the real and imaginary parts adds `(float)Math.PI`. Both are flagged by calls to `MagicConstants.Hardkodirano`, so the code itself already marks them as hardcoded values.

Neither fact holds for every measuring point. Five amperes is a sensible floor on a heavily loaded line, but it discards everything on a feeder that normally carries three or four. The inverted current channel describes how one kind of installation is wired. Where the wiring is the other way round, the half turn introduces the very error it is meant to correct.

`SimpleValueGetterOptions` is the natural home for both choices. It is already passed to the constructor, and `UnwrapAngles` is already a per-getter choice of the same sort. Extra constructor parameters would lengthen a signature that the options object exists to keep short. Reading the values from the measurement setup would make sense if they were stored there, but that would mean extending an entity and its data, which is far more than this need justifies.

Compatibility decides the shape of the two properties. The trend generator builds its own options object and sets only `UnwrapAngles`, so a property left unset has to mean today's behaviour. `InvertImpedanceCurrent` therefore gets a `true` initialiser on the property itself. Setting it only in `DefaultOptions` would not be enough, because that object is used only when the options argument is null, and the trend generator would silently lose the half turn.

For the minimum current I prefer a nullable `MinImpedanceCurrent` to a plain float that starts at 5. Null means that the built-in limit applies, and only then does the code call `Hardkodirano` with its text about 5A. That text would be wrong for a caller who has chosen 1 A. In the same way, the marker about the inverted channel moves inside the condition that applies the half turn to the angle. With default options both markers are still reached at the same points as now.

Take a voltage of 230 V and a current of 4 A. At present the magnitude is NaN because 4 is below 5, and it stays NaN when no minimum is set. With the minimum set to 1, the same input gives 230 / 4 = 57.5. The comparison remains strict, so a current exactly at the limit is accepted, just as exactly 5 A is accepted today.

For the direction, take 230 V at 0.5 rad and 10 A at 0 rad. The present code adds π and hands about 208.65° to `NormalizeAngle`, while the real and imaginary parts come out near -20.18 and -11.03. With inversion switched off, `NormalizeAngle` receives about 28.65°, and the parts are near 20.18 and 11.03. The magnitude is 23 either way, since the half turn never touches it. All three of the other outputs have to follow the same option, otherwise the angle would contradict the real and imaginary parts of the same impedance.

A configurable limit opens a case that the fixed 5 shuts out. With a minimum of 0, a current of exactly zero is not below the limit, and the division would produce infinity, or NaN if the voltage is zero too. I reject a zero amplitude explicitly, whatever the limit is. A negative or NaN minimum is different: it is a configuration mistake that would quietly disable the check. The constructor throws `ArgumentOutOfRangeException` for it, so the mistake surfaces when the getter is created and not as strange points in a trend.

I keep the arithmetic of the two outputs separate. The angle path works in double and the phasor path adds a float π, so folding them into one shared helper could shift the last digits of existing results. Adding π conditionally to each value in its own precision keeps the default calculation as it is. The comment on the real and imaginary parts also needs rewording, because the half turn is no longer unconditional.

Tests should first pin the defaults: null options, and options with only `UnwrapAngles` set, must both give NaN at 4 A, a number at 5 A and the inverted angle. Further cases should cover a minimum of 1 with 4 A, a minimum of 0 with zero current, and inversion switched off for angle, real and imaginary together. The last group should check that the constructor throws for -1 and for NaN, and that it accepts 0.

@@ -5,7 +5,9 @@
  * from the measurement. Group and setup data are fetched lazily through provider delegates keyed
  * by PmuId and timestamp. They are passed by ref between GetValue and the helpers, so each call
  * usually fetches them at most once. An instance keeps state between calls: the last angle, used
- * for unwrapping, and two reused phase arrays. Missing or rejected data yields NaN.
+ * for unwrapping, and two reused phase arrays. The options control angle unwrapping and, for
+ * impedances, the minimum current and whether the current channel is treated as inverted.
+ * Missing or rejected data yields NaN.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,18 @@
         public class SimpleValueGetterOptions
         {
             public bool UnwrapAngles { get; set; }
+
+            /// <summary>
+            /// Smallest current amplitude, in amperes, for which an impedance is calculated. Lower
+            /// currents yield NaN. Null keeps the built-in limit of 5 A.
+            /// </summary>
+            public float? MinImpedanceCurrent { get; set; }
+
+            /// <summary>
+            /// True when the current channel is wired inverted, so that the impedance has to be
+            /// turned by 180°. On by default, also for options that do not set it.
+            /// </summary>
+            public bool InvertImpedanceCurrent { get; set; } = true;
         }
         public SimpleValueGetter(ValueDefinition definition, MeasurementSetupProvider measSetupProvider, MeasurementGroupProvider measGroupProvider, SimpleValueGetterOptions options = null)
         {
@@ -57,6 +71,11 @@
             _measGroupProvider = measGroupProvider;
 
             _options = options ?? DefaultOptions;
+
+            // A negative or NaN limit would silently switch the low-current check off.
+            var minCurrent = _options.MinImpedanceCurrent;
+            if (minCurrent.HasValue && !(minCurrent.Value >= 0f))
+                throw new ArgumentOutOfRangeException(nameof(options), minCurrent.Value, "MinImpedanceCurrent must be zero or greater.");
         }
 
         /// <summary>
@@ -181,10 +200,21 @@
 
                         if (!u.HasValue || !i.HasValue) return double.NaN;
 
-                        MagicConstants.Hardkodirano("Threshold struje za impedanciju 5A");
-                        // Currents under 5 make the ratio NaN instead of dividing by a small
-                        // amplitude.
-                        if (i.Value.Amplitude < 5f) return double.NaN;
+                        float minCurrent;
+                        if (_options.MinImpedanceCurrent.HasValue)
+                        {
+                            minCurrent = _options.MinImpedanceCurrent.Value;
+                        }
+                        else
+                        {
+                            MagicConstants.Hardkodirano("Threshold struje za impedanciju 5A");
+                            minCurrent = 5f;
+                        }
+
+                        // Currents under the limit make the ratio NaN instead of dividing by a
+                        // small amplitude. An exact zero is rejected whatever the limit is, so a
+                        // limit of 0 never leads to a division by zero.
+                        if (i.Value.Amplitude < minCurrent || i.Value.Amplitude == 0f) return double.NaN;
 
                         if (_definition.Property == AnalysisProperty.Magnitude)
                             return u.Value.Amplitude / i.Value.Amplitude;
@@ -192,13 +222,21 @@
                         if (_definition.Property == AnalysisProperty.Angle)
                         {
                             var diff = (double)u.Value.Angle - i.Value.Angle;
-                            MagicConstants.Hardkodirano("Impedancija - strujni kanal izvrnut");
-                            return PhasorCalculator.NormalizeAngle((diff + Math.PI) * (180.0 / Math.PI));
-                        }
-
-                        // Real and imaginary parts are taken with the same 180° turn applied to the
-                        // angle output.
-                        var phasor = VectorValue.CreateFromMagAngle(QuantityType.ImpedanceValue, 0, u.Value.Amplitude / i.Value.Amplitude, u.Value.Angle - i.Value.Angle + (float)Math.PI);
+                            if (_options.InvertImpedanceCurrent)
+                            {
+                                MagicConstants.Hardkodirano("Impedancija - strujni kanal izvrnut");
+                                diff += Math.PI;
+                            }
+                            return PhasorCalculator.NormalizeAngle(diff * (180.0 / Math.PI));
+                        }
+
+                        // Real and imaginary parts get the 180° turn under the same option as the
+                        // angle output, so the three always describe the same phasor.
+                        var phasorAngle = u.Value.Angle - i.Value.Angle;
+                        if (_options.InvertImpedanceCurrent)
+                            phasorAngle += (float)Math.PI;
+
+                        var phasor = VectorValue.CreateFromMagAngle(QuantityType.ImpedanceValue, 0, u.Value.Amplitude / i.Value.Amplitude, phasorAngle);
 
                         if (_definition.Property == AnalysisProperty.Real)
                             return phasor.Real;
